The pet window can show data from a pet other than the current one. Pet portraits and skill icons load their atlas asynchronously. When the same sprite is asked for a second pet or skill before the first load finishes, whichever load finishes last wins, even if it is the older one. Switching pets quickly can then show the wrong portrait and name.

The pet info panel has a related problem. If either table lookup fails, the panel is left half-updated or still shows the previous pet. The labels and portrait should always match the latest request, or be cleared.

The window fills itself through `PetInfo`, and the portrait and skill icons come from the two static helpers `CreatePetHead` and `CreatePetSkillIcon`. Both helpers start an atlas load through `AssetBundleLoader.LoadAtlas` and do their real work in the callback. `CreatePetHead` passes `spPet` as the target sprite, so the loader probably assigns the atlas to that sprite itself before the callback sets `daiji_1` and the animation. `CreatePetSkillIcon` passes null and assigns `spSkill.atlas` inside its own callback.

Nothing ties a callback to the request that started it. The same sprite is reused across pets. The change window calls `CreatePetHead(changeID, spPet, WndPet.PetFixPos.Bottom, lbName)` each time another pet is picked, and head slots call it with `Center`. Say the player picks the fire dragon, which loads `mo1041`, and then quickly picks the thunder dragon, which loads `mo1043`. If `mo1043` is already cached and `mo1041` is not, the thunder callback runs first and the fire callback runs last. The sprite ends up with the `mo1041` atlas, and in the `Bottom` case `lbName` is rewritten to the fire dragon's name. The screen then shows a pet that is no longer selected. Skill slots have the same race through `CreatePetSkillIcon`.

The early returns make this worse. When `changID` is unknown or `skillID <= 0`, the helper returns and leaves the sprite alone, which is intended. But a load started earlier for that sprite is still in flight and will land later. So a slot that was just set to empty can suddenly get the previous skill's icon.

I fix this with one rule: a callback only takes effect if its request is still the latest one for that sprite. I keep a static dictionary from `UISprite` to a request number taken from a static counter. `BeginLoad` records a new number for the sprite and returns it. `EndLoad` is true only if the stored number still matches, and then it removes the entry. `CancelLoad` removes the entry so that any pending callback becomes a no-op. Every early return that leaves a sprite as it is also cancels, so "left as it was" really means as it is now, not as some older load will make it.

For this to work on the portrait, the loader must not touch the sprite before the check. So `CreatePetHead` passes null as the target, the way `CreatePetSkillIcon` already does, and assigns `sp.atlas = atlas` itself once `EndLoad` succeeds. With a null target, the callback's `sp` argument is probably null too. I reassign it to `spPet` right after the check, so the rest of the callback keeps working on `sp` unchanged. The existing `if (sp != null)` check keeps its job: it skips a sprite that was destroyed while the load was pending, since Unity objects compare equal to null after destruction. The atlas assignment goes inside that check.

I considered comparing the loaded atlas with the expected one in the callback, for example by its name. But that cannot tell apart two requests for the same pet that differ in `fixPos` or `lbName`. It also cannot fix an atlas the loader has already set on the sprite. A per-sprite request number is exact and costs almost nothing.

The helpers must accept a sprite reference that is null. `Dictionary` throws on a null key, and today a null `spPet` just does nothing, because the loader gets a null target and the callback skips it. So `BeginLoad` still returns a number but records nothing for null, `CancelLoad` ignores null, and `EndLoad` returns false for null. These tests use `object.ReferenceEquals` rather than `==`. Unity's overloaded `==` would also treat a destroyed sprite as null, but such a sprite is still a valid dictionary key and should be tracked normally. One side effect is that a skill icon requested for a null `spSkill` now returns quietly instead of throwing inside the callback.

Entries leave the dictionary when a callback succeeds or a request is cancelled. A callback that finds a newer number leaves the newer entry alone, because the newer load still owns it. If a load never calls back at all, its entry stays until the next request for that sprite overwrites it. That is a bounded and harmless leftover.

`PetInfo` has its own stale-data problem. Today it writes `lbBaseInfo` as soon as the monster base info is found, and only then looks up `G_PetAddition`. If the change ID is unknown, `lbBaseInfo` shows the new pet's HP, attack, defense and speed. Meanwhile `lbAddInfo`, `lbName` and the portrait still show the old pet, and the comment openly says the labels keep their earlier text. For 1041 at grade 3 the key is 68222979. If that key is found but the change ID is not, the current code shows a mix of two pets.

I do both lookups before writing anything. On either failure, a new instance method clears the three labels, cancels any pending head load for `spPet`, and deactivates `spPet`'s game object. That leaves the panel visibly empty instead of misleading. The success path reactivates `spPet` just before `CreatePetHead`, so a failure followed by a good call still shows the portrait. The skill slots stay as they are on failure. Their empty state belongs to the slot classes, and `Init` with 0 probably would not clear the icon anyway, because `CreatePetSkillIcon` returns early for ids of 0 or less.

The success path keeps its text and order. The base label still starts with `[6d5f2c]` lines, the addition label is still `10%\n5%\n5%\n2%` for the test pet, and the name is still `火焰幼龙\nLV.2`. `moid`, the `Debug.LogError` calls and their messages stay the same. The comments need updating: the one in `PetInfo` about keeping earlier text, the doc comment on `CreatePetHead`, which now also covers the atlas being assigned in the callback and the pending load being cancelled, and the comment on empty skill ids.

Tests should cover the race directly. Call `CreatePetHead` for 1041 and then 1043 on the same sprite, complete the 1043 load first, and check that the sprite ends with `mo1043` and `lbName` reads the thunder dragon's name after both callbacks run. Another test: start a skill icon load, call `CreatePetSkillIcon(0, sp)` before it finishes, and check that the sprite name does not become `sk_` plus that skill's icon. A third: `PetInfo` with an unknown change ID leaves all three labels empty and `spPet` inactive, and a following valid call shows `mo1041` again with the animation prefix `daiji_`.

@@ -57,24 +57,28 @@
         // give 68222979. Grade must stay below 65536 or it spills into the pet ID.
         var moid = petID * 65536 + grade;
         var baseInfo = new G_MonsterBaseInfo();
-        // Lookups return a count, and 0 or less means not found. On an early return the labels
-        // keep their earlier text.
+        // Lookups return a count, and 0 or less means not found. Both lookups run before anything
+        // is written, so a failure clears the window instead of mixing this pet with the last one.
         if (0 >= ScriptInfo.GetMonsterBaseInfoData(moid, ref baseInfo))
         {
             Debug.LogError("can not find this pet moid = " + moid);
-            return;
-        }
+            ClearPetInfo();
+            return;
+        }
+
+        var petAdd = new G_PetAddition();
+        if (0 >= ScriptInfo.GetPetAddition(changeID, ref petAdd))
+        {
+            Debug.LogError("change ID not found: " + changeID);
+            ClearPetInfo();
+            return;
+        }
+
         lbBaseInfo.text = "[6d5f2c]" + UILabelEx.Get("生命") + ":" + baseInfo.iBaseHP + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("攻击") + ":" + baseInfo.iBaseAttack + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("防御") + ":" + baseInfo.iBaseDefense + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("速度") + ":" + baseInfo.fSpeed;
 
-        var petAdd = new G_PetAddition();
-        if (0 >= ScriptInfo.GetPetAddition(changeID, ref petAdd))
-        {
-            Debug.LogError("change ID not found: " + changeID);
-            return;
-        }
         lbAddInfo.text = string.Empty;
         // Coefficients are fractions, so 0.15 is shown as "15%".
         lbAddInfo.text += petAdd.fHPCoefficient * 100 + "%\n";
@@ -83,6 +87,8 @@
         lbAddInfo.text += petAdd.fSepCoefficient * 100 + "%";
 
         lbName.text = ChatInput.BytesToString(petAdd.cName) + "\nLV." + petInfo.iGrade;
+        // A failed lookup earlier may have hidden the head.
+        spPet.gameObject.SetActive(true);
         CreatePetHead(changeID, spPet,  PetFixPos.Bottom);
 
         Debug.LogError(petAdd.iPassiveSkill);
@@ -95,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Empties the labels, hides the head sprite and drops any head load still pending, so a
+    /// failed lookup never leaves an earlier pet on screen.
+    /// </summary>
+    void ClearPetInfo()
+    {
+        lbBaseInfo.text = string.Empty;
+        lbAddInfo.text = string.Empty;
+        lbName.text = string.Empty;
+        CancelLoad(spPet);
+        spPet.gameObject.SetActive(false);
+    }
+
     void ButtonChange(GameObject go)
     {
         MasterWnd.Create("Pet/WndPetChange");
@@ -107,22 +126,34 @@
     
     #region 静态函数
     /// <summary>
-    /// The atlas loads asynchronously, and all sprite and label changes happen in the callback. An
-    /// unknown changID returns without changing anything.
+    /// The atlas loads asynchronously, and all sprite and label changes, including assigning the
+    /// atlas, happen in the callback. Only the latest request for a sprite is applied; an older
+    /// load that finishes later is ignored. An unknown changID leaves the sprite and label as they
+    /// are now, and also drops any load still pending for that sprite.
     /// </summary>
     public static void CreatePetHead(int changID, UISprite spPet, PetFixPos fixPos = PetFixPos.Null, UILabel lbName = null)
     {
         var pa = new G_PetAddition();
         if (0 >= ScriptInfo.GetPetAddition(changID, ref pa))
         {
+            CancelLoad(spPet);
             return;
         }
         
-        AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + pa.iTID + "/mo" + pa.iTID, spPet,
+        var request = BeginLoad(spPet);
+        // No target sprite is passed, so nothing is applied until the callback knows this is still
+        // the latest request for spPet.
+        AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + pa.iTID + "/mo" + pa.iTID, null,
             delegate(UIAtlas atlas, UISprite sp)
             {
+                if (!EndLoad(spPet, request))
+                {
+                    return;
+                }
+                sp = spPet;
                 if (sp != null)
                 {
+                    sp.atlas = atlas;
                     // Animation frames are named "daiji_" plus a number, and the idle sprite
                     // starts on frame 1.
                     sp.spriteName = "daiji_1";
@@ -167,22 +198,31 @@
 
     public static void CreatePetSkillIcon(int skillID, UISprite spSkill)
     {
-        // IDs of 0 or less mean an empty slot, and the icon is left as it was.
+        // IDs of 0 or less mean an empty slot. The icon is left as it is now, and a load still
+        // pending for an earlier skill is dropped so it cannot appear later.
         if (skillID <= 0)
         {
+            CancelLoad(spSkill);
             return;
         }
         var skMain = new G_SkillMain();
         if (0 >= ScriptInfo.GetSkillMain(skillID, ref skMain))
         {
             Debug.LogError("skill no found : id = " + skillID);
-            return;
-        }
-
-        // With a null target sprite, the callback assigns the atlas to spSkill itself.
+            CancelLoad(spSkill);
+            return;
+        }
+
+        var request = BeginLoad(spSkill);
+        // With a null target sprite, the callback assigns the atlas to spSkill itself, and only
+        // while this is still the latest request for spSkill.
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOSkill", null,
             delegate(UIAtlas atlas, UISprite sp)
             {
+                if (!EndLoad(spSkill, request))
+                {
+                    return;
+                }
                 spSkill.atlas = atlas;
                 spSkill.spriteName = "sk_" + skMain.iIcon;
                 spSkill.MakePixelPerfect();
@@ -190,6 +230,42 @@
         );
     }
 
+    /// <summary>
+    /// Latest atlas load request per sprite. A callback only applies while its request is still
+    /// the latest one, so a slow load for an earlier pet or skill cannot overwrite a newer one.
+    /// </summary>
+    static Dictionary<UISprite, int> loadRequests = new Dictionary<UISprite, int>();
+    static int loadRequestCounter = 0;
+
+    static int BeginLoad(UISprite sp)
+    {
+        ++loadRequestCounter;
+        if (!object.ReferenceEquals(sp, null))
+        {
+            loadRequests[sp] = loadRequestCounter;
+        }
+        return loadRequestCounter;
+    }
+
+    static void CancelLoad(UISprite sp)
+    {
+        if (!object.ReferenceEquals(sp, null))
+        {
+            loadRequests.Remove(sp);
+        }
+    }
+
+    static bool EndLoad(UISprite sp, int request)
+    {
+        int latest;
+        if (object.ReferenceEquals(sp, null) || !loadRequests.TryGetValue(sp, out latest) || latest != request)
+        {
+            return false;
+        }
+        loadRequests.Remove(sp);
+        return true;
+    }
+
     public static void Create()
     {
         Create("Pet/WndPet");
